The friend picker for asking for or sending energy and reinforcements has a label meant for a selected count, but nothing on the selection path ever fills it in. Players tick friends, or use select-all, without seeing how many will receive the request or how many could be picked at all. Show the number of selected friends against the number who can currently be selected, and keep it right as either number changes. Friends hidden by a search still count. Leave the label blank while there are no friends to pick from. Selection and sending must behave as they do today.

The popup already declares a UILabel called selectedCounter right beside selectAllButton, so a place for the number exists. The selection path does not use it. When the selection is rebuilt, UpdateSelectedUsers finishes by enabling sendRequestButton if idsToSend.Count is above zero, and that is all the feedback it gives. One friend and thirty friends look the same from the button. The value I need is already in hand at that point; it just never reaches the player.

A bare count would be the least I could do, but it leaves an obvious question open. Friends who were sent a request recently cannot be picked until the resend delay has passed, so a player who uses select-all and sees 4 may wonder why it is not 5. Showing selected against selectable answers that, in the form "2/4". It is also digits and a slash only, so it needs no new localization key, and I would rather not depend on a text entry that may not exist in every language.

The second number needs the rule for who is selectable. That rule is written out twice today, once in CanSelectFriends and once in the loop inside SelectAllUsers: lastTimeTs is 0, or lastTimeTs plus facebookResendDelayTime is strictly less than the server time. A third copy for the counter would be the easiest way to end up with a total that disagrees with what select-all really picks. I put the condition in one small helper that takes the friend and the server time, and all three places ask it. The comparison itself is carried over unchanged, strict less-than included.

The next choice is which list to count. The popup keeps the full friends array and a filtered tmpFriendList. The selection dictionary covers the full list, and idsToSend probably includes friends that the current search hides, since choices are meant to survive filtering. If the total came from the filtered list, a player who ticks three friends and then searches for a fourth could read "3/1". So both numbers refer to the full list, which also matches what the send button is going to act on.

Take five friends with lastTimeTs values 0, 0, 1000, 4000 and 0, a delay of 3600 and a server time of 5000. The third gives 4600, which is less than 5000, so that friend is selectable; the fourth gives 7600 and is not. With two of the selectable friends ticked, the present code enables the send button and leaves the label alone. With the change the label reads "2/4". If every selectable friend is ticked it reads "4/4", even though the list holds five people.

Two events move these numbers. The selected count changes when idsToSend is rebuilt, so UpdateSelectedUsers refreshes the label after setting the send button. The selectable count changes as delays run out, and UpdateSelectAllButtons is already the method that reassesses that for the select-all button, so it refreshes the label too. It probably runs once the friends have loaded and again when a row's timer ends, which should cover the first display and later growth of the total. I prefer this to recomputing in Update, which would walk the friends every frame for a value that seldom changes.

Before the friends arrive there is nothing truthful to show. Start therefore calls the same refresh straight after disabling the send button, and with no friends array the text becomes an empty string. That also clears any placeholder text the prefab may carry. An array of length zero is treated the same way, because "0/0" next to an empty list tells nobody anything. When friends do exist but all of them are still waiting, "0/0" does appear, and there it is accurate: nobody can be picked yet.

Two smaller cases need care. The list can be loaded before anything has been ticked, and idsToSend may still be null then, so the selected number falls back to 0. The label itself may be unassigned in some version of the prefab, given that nothing has relied on it on this path, so the refresh returns early in that case rather than breaking a popup that works today. Whether the shipped prefab has it wired still has to be checked in the editor.

The helper inherits one boundary. A friend with lastTimeTs 1400 under the same delay and server time gives exactly 5000, which is not less than 5000, so that friend is not counted until the clock moves on. If a row unlocks its checkbox at that very instant, the total could trail briefly, until the next refresh. I leave the comparison alone, because loosening it would change whom select-all picks, and that is outside this request.

The main menu opens this popup to send, while the energy purchase and pre-battle shop screens open it to ask; none of them passes anything new, and the counter does not depend on the action or item type. A test should pin the blank label before loading and for an empty list, "0/4" and "2/4" for the example above, the 1400 boundary, and an unchanged text when a search hides ticked friends. It should also confirm that select-all still skips the friend with lastTimeTs 4000.

@@ -49,6 +49,10 @@
 	public UILabel sendRequestLabel;
 	
 	public UIButton selectAllButton;
+	/// <summary>
+	/// Shows how many friends are selected out of those that can be selected now, as in "2/4".
+	/// UpdateSelectedCounter fills it; it may be left unassigned.
+	/// </summary>
 	public UILabel selectedCounter;
 
 	public UIButton addMoreFriends;
@@ -97,6 +101,8 @@
 	protected override void Start () {
 		// Sending stays disabled until UpdateSelectedUsers finds at least one selected friend.
 		this.sendRequestButton.isEnabled = false;
+		// With no friends loaded yet, this blanks the counter.
+		this.UpdateSelectedCounter();
 
 		testingFromEditor = false;
 
@@ -251,12 +257,44 @@
 	{
 		bool hasUsersToSelect = this.CanSelectFriends ();
 		this.selectAllButton.isEnabled = hasUsersToSelect;
-	}
-
-	/// <summary>
-	/// True when any friend is selectable: never sent to (lastTimeTs 0) or past the resend delay.
-	/// With lastTimeTs 1000, a delay of 3600 and server time 5000, 4600 &lt; 5000, so the friend
-	/// counts. An empty shown list yields false.
+		// The number of selectable friends may have changed as well.
+		this.UpdateSelectedCounter();
+	}
+
+	/// <summary>
+	/// Writes "selected/selectable" to the counter label. Both numbers cover the full friends list,
+	/// not just the search result, because hidden friends stay selected. The label is blank while
+	/// there are no friends.
+	/// </summary>
+	void UpdateSelectedCounter()
+	{
+		if (this.selectedCounter == null)
+			return;
+
+		if (this.friends == null || this.friends.Length == 0) {
+			this.selectedCounter.text = string.Empty;
+			return;
+		}
+
+		long serverTs = TimeUtility.ServerTs;
+		int selectableCount = this.friends.Count (w => this.IsFriendSelectable (w, serverTs));
+		// idsToSend is unset until the first selection change.
+		int selectedCount = this.idsToSend == null ? 0 : this.idsToSend.Count;
+		this.selectedCounter.text = string.Format ("{0}/{1}", selectedCount, selectableCount);
+	}
+
+	/// <summary>
+	/// True when the friend was never sent to (lastTimeTs 0) or is past the resend delay. With
+	/// lastTimeTs 1000, a delay of 3600 and server time 5000, 4600 &lt; 5000, so the friend is
+	/// selectable.
+	/// </summary>
+	bool IsFriendSelectable(FriendData friendData, long serverTs)
+	{
+		return friendData.lastTimeTs == 0 || (friendData.lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime) < serverTs;
+	}
+
+	/// <summary>
+	/// True when any friend in the full list is selectable. An empty shown list yields false.
 	/// </summary>
 	bool CanSelectFriends()
 	{
@@ -265,7 +303,7 @@
 		long serverTs = TimeUtility.ServerTs;
 		foreach (FriendData friendData in this.friends) {
 			
-			if(friendData.lastTimeTs == 0 || (friendData.lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime) < serverTs)
+			if(this.IsFriendSelectable(friendData, serverTs))
 			{
 				return true;
 			}
@@ -353,6 +391,7 @@
 		
 		
 		this.sendRequestButton.isEnabled = idsToSend.Count > 0;
+		this.UpdateSelectedCounter();
 	}
 	
 	public void SelectAllUsers()
@@ -369,7 +408,7 @@
 		long serverTs = TimeUtility.ServerTs;
 		for (int i=0; i< tmpFriendList.Length; i++) {
 			
-			if(tmpFriendList[i].lastTimeTs == 0 || (tmpFriendList[i].lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime) < serverTs)
+			if(this.IsFriendSelectable(tmpFriendList[i], serverTs))
 				this.usersToSendState [tmpFriendList [i].fbId] = newSelectionState;
 		}
 
